Matching faces by their edges or by a plane works only at one fixed, very fine distance. Geometry that sits slightly off, as imported or joined solids may, is treated as unrelated, and a caller has no way to accept it. Let callers choose how far apart positions may be in each of the edge and plane checks on a face. Face directions should stay as strict as now, and calls that choose nothing must give today's answers.

Every geometric decision here comes down to the literal 1e-6. AreEdgesEqual passes it to IsAlmostEqualTo for both pairings of the end points and for the middle, and IsOnPlane uses it for the two normal comparisons and for the distance of the face origin from the plane. SharesEdgeWith, ExtractEagesOnFace and IsClosedLoopOnMainFace all rest on AreEdgesEqual, so they inherit the value without offering a way around it. Lengths in the Revit API are in feet, so 1e-6 is far below anything that matters when cutting a beam.

A plane case shows the effect. Take a planar face with normal (0, 0, 1) and origin (0, 0, 0.00005), and a plane with the same normal through the zero point. The distance is 0.00005, which is not below 1e-6, so IsOnPlane returns false today, and it still does when nothing else is asked for. With a tolerance of 1e-4 the same call returns true, because 0.00005 is below it. Two straight edges of equal length lying 0.00005 apart behave alike: unequal now and by default, equal at 1e-4.

I prefer an optional last parameter over simply raising the literal. A larger fixed value would change the grouping and recognition of cuts for every beam at once, and the parsers call these checks from several places with different needs. A mutable static setting would be shorter, but one parser could then alter the results of another. With a parameter defaulting to a named constant of 1e-6, the existing calls compile as they are and get the same comparisons. The signatures do change, so separately built assemblies have to be recompiled, and any place that passes one of these methods as a bare delegate would need a lambda; the callers I know of invoke them directly.

The value has to travel the whole way. If only AreEdgesEqual accepted it, ExtractEagesOnFace could not find the looser edges, and IsClosedLoopOnMainFace would still report an open loop where the caller accepts the gap. So the loop check hands its tolerance to the extraction, which hands it to the edge comparison. The test that a whole loop consists of shared edges needs no tolerance, since both sides of it come from the main face itself.

In IsOnPlane I apply the chosen tolerance to the distance only. The normal comparison measures a difference between unit vectors, not a length, and loosening both together would let a tilted face pass merely because someone allowed a small offset. Normals therefore stay at the default, and the summary says so. There is also an upper limit of good sense: once the tolerance approaches the length of the shortest edge, distinct small edges can match, so the comment on AreEdgesEqual warns about that. At zero, IsOnPlane accepts nothing, because its distance comparison is strict.

Tests should pin the default first: a face 0.00005 off the plane is rejected without a tolerance and accepted at 1e-4. A tilted normal must stay rejected even at a generous tolerance, with anyDirection both on and off. For edges, I want a pair in the same direction and a reversed pair, plus an arc and its chord, whose ends agree but whose middles differ by more than the tolerance. Finally, a loop whose cut edges are all slightly offset should be closed only when the larger tolerance is given, which shows that the value reaches the innermost comparison.

@@ -9,6 +9,11 @@
     /// </summary>
     public class FaceInfo
     {
+        /// <summary>
+        /// The tolerance when a caller gives none, in feet for positions. Unit normals are always compared with it.
+        /// </summary>
+        public const double DefaultTolerance = 1e-6;
+
         public string GUID { get; set; }
         public Face F { get; set; }
 
@@ -17,38 +22,45 @@
 
         public List<Edge> Edges => F.EdgeLoops.Cast<EdgeArray>().SelectMany(l => l.Cast<Edge>()).ToList();
 
-        /// <summary>Two edges are one when their curves share both ends and their middle.</summary>
-        public static bool AreEdgesEqual(Edge first, Edge second)
+        /// <summary>
+        /// Two edges are one when their curves share both ends and their middle within the tolerance.
+        /// Keep the tolerance well below the shortest edge, or distinct small edges can match.
+        /// </summary>
+        public static bool AreEdgesEqual(Edge first, Edge second, double tolerance = DefaultTolerance)
         {
             Curve a = first.AsCurve(), b = second.AsCurve();
-            bool ends = a.GetEndPoint(0).IsAlmostEqualTo(b.GetEndPoint(0), 1e-6) && a.GetEndPoint(1).IsAlmostEqualTo(b.GetEndPoint(1), 1e-6)
-                || a.GetEndPoint(0).IsAlmostEqualTo(b.GetEndPoint(1), 1e-6) && a.GetEndPoint(1).IsAlmostEqualTo(b.GetEndPoint(0), 1e-6);
-            return ends && a.Evaluate(0.5, true).IsAlmostEqualTo(b.Evaluate(0.5, true), 1e-6);
+            bool ends = a.GetEndPoint(0).IsAlmostEqualTo(b.GetEndPoint(0), tolerance) && a.GetEndPoint(1).IsAlmostEqualTo(b.GetEndPoint(1), tolerance)
+                || a.GetEndPoint(0).IsAlmostEqualTo(b.GetEndPoint(1), tolerance) && a.GetEndPoint(1).IsAlmostEqualTo(b.GetEndPoint(0), tolerance);
+            return ends && a.Evaluate(0.5, true).IsAlmostEqualTo(b.Evaluate(0.5, true), tolerance);
         }
 
-        public bool SharesEdgeWith(FaceInfo other) => Edges.Any(e => other.Edges.Any(x => AreEdgesEqual(e, x)));
+        public bool SharesEdgeWith(FaceInfo other, double tolerance = DefaultTolerance) =>
+            Edges.Any(e => other.Edges.Any(x => AreEdgesEqual(e, x, tolerance)));
 
-        /// <summary>A planar face lying in the plane, facing the same way or, with anyDirection, either way.</summary>
-        public static bool IsOnPlane(FaceInfo face, Plane plane, bool anyDirection)
+        /// <summary>
+        /// A planar face lying in the plane, facing the same way or, with anyDirection, either way.
+        /// The tolerance is for the distance to the plane only, the normals are held to the default one.
+        /// </summary>
+        public static bool IsOnPlane(FaceInfo face, Plane plane, bool anyDirection, double tolerance = DefaultTolerance)
         {
             var n = face.Normal;
             if (n == null || plane == null) return false;
-            bool facing = n.IsAlmostEqualTo(plane.Normal, 1e-6) || anyDirection && n.IsAlmostEqualTo(plane.Normal.Negate(), 1e-6);
-            return facing && System.Math.Abs((((PlanarFace)face.F).Origin - plane.Origin).DotProduct(plane.Normal)) < 1e-6;
+            bool facing = n.IsAlmostEqualTo(plane.Normal, DefaultTolerance) || anyDirection && n.IsAlmostEqualTo(plane.Normal.Negate(), DefaultTolerance);
+            return facing && System.Math.Abs((((PlanarFace)face.F).Origin - plane.Origin).DotProduct(plane.Normal)) < tolerance;
         }
 
         /// <summary>The edges of the main face that it shares with the cut faces.</summary>
-        public static List<Edge> ExtractEagesOnFace(FaceInfo mainFace, List<FaceInfo> cutFaces)
+        public static List<Edge> ExtractEagesOnFace(FaceInfo mainFace, List<FaceInfo> cutFaces, double tolerance = DefaultTolerance)
         {
             if (mainFace == null || cutFaces == null) return new List<Edge>();
             var cutEdges = cutFaces.SelectMany(f => f.Edges).ToList();
-            return mainFace.Edges.Where(e => cutEdges.Any(c => AreEdgesEqual(e, c))).ToList();
+            return mainFace.Edges.Where(e => cutEdges.Any(c => AreEdgesEqual(e, c, tolerance))).ToList();
         }
 
         /// <summary>True when a whole edge loop of the main face is made of edges shared with the cut faces.</summary>
-        public static bool IsClosedLoopOnMainFace(FaceInfo mainFace, List<FaceInfo> cutFaces)
+        public static bool IsClosedLoopOnMainFace(FaceInfo mainFace, List<FaceInfo> cutFaces, double tolerance = DefaultTolerance)
         {
-            var shared = ExtractEagesOnFace(mainFace, cutFaces);
+            var shared = ExtractEagesOnFace(mainFace, cutFaces, tolerance);
             return shared.Count > 0 && mainFace.F.EdgeLoops.Cast<EdgeArray>().Any(l => l.Cast<Edge>().All(shared.Contains));
         }
     }
